Spell detail text can only describe a spell at the level it has now. A player deciding on an upgrade cannot see what the next level would give, and whoever writes the text has no placeholder for it.

Let detail text refer to the next level. Every existing key should also exist with `next` in front, such as `nextdmg1` or `nextdur1`. Add `nextLevel`, plus `nextDamageGain` and `nextDurationGain` as percentages. At the last level these should repeat the current values and show zero gain. Text that uses none of the new keys must read as it does today.

The spell replacement pass works for exactly one level. It clamps `level` to an index through `GetSpellLevelToUse`, fetches the level template, settles a damage and a duration multiplier, and hands those to `DeriveTextDetailReplacements` together with `level`. Nothing in that flow looks at any other level, so a configured text has no key with which to say what an upgrade brings.

The need is real because of where the text ends up. `TitanLevelInfo`, `SpellTooltipAnchor` and `TitanSpellDescription` all take their description from `GetDetailTextForSpell`, and the first of those is probably where a player weighs an upgrade. The information is already in the configuration, either as the next entry in `levels` or as the next point on the spell curve; it just never reaches the text.

I want to solve this in the replacement keys and leave the public methods as they are. A second public method that takes a level would make every dialog fetch two texts and join them, and it would fix the layout in code. Keys leave the wording to the text configuration, which is how damage, duration and summon values are already presented. The callers keep the same call and get the same string until a text uses a new key.

The simplest way to get consistent next-level values is to run the same derivation twice. So the body that works on one level becomes `DeriveReplacementsAtLevel`, and `DeriveTextDetailReplacementsForSpell` calls it for the current level and again for the next one. The second result is copied into the first with `next` in front of each key. That way ranges, healing, durations, summons and steal levels all follow the rules they follow today, with no second formatter to keep in step.

I considered passing a key prefix down into the formatting method. That would touch every place that writes a key, and the defensive ability path would carry an argument it has no use for. Copying a finished dictionary is smaller. It does mean that values which do not depend on level, such as the scale percentages, also appear under a `next` name with practically the same value. That is redundant but harmless, and it keeps the rule for text writers short: any key may take the prefix.

The delicate part is deciding whether there is a next level. There are two sources of multipliers and they end in different places. Without curves, the level template is limited by `levels.Length - 1`. With the `spellCurves` flag on and a curve present, the multipliers come from the raw level, and the curve's extent is the global `spellLevelRange`. `GetNextSpellLevel` therefore picks its last level from whichever source is active and only steps forward when the current level is below it.

Using the template limit in both cases would be wrong. The present comment says the curve is computed from the raw level rather than the clamped one, so a spell with few level entries could still be gaining damage along its curve after the array runs out. To keep the two decisions aligned I put the flag and curve test into `UsesSpellCurve`, and both the level limit and the multiplier choice ask it.

Stepping forward without any limit would also be wrong, even though clamping would hide it for damage. The stolen spell level is `spellLevel + stealLevelOffset`, with `spellLevel` unclamped. At the last level, a blind plus one would promise a stolen spell one level higher while the damage stayed flat. Returning the same level makes every `next` value match the current one. The comment beside that sum also needs rewording, since `spellLevel` may now be the level after the spell's own.

For the two gain keys I need the multipliers of both levels as numbers, not the formatted strings. The code that chooses them moves into `GetLevelMultipliers`, in the same order as now: start at 1, take the modifier if there is one, then let the curve replace both. The derivation calls it for its own level, and the outer method calls it for both levels to compare. The spawn override stays with the derivation, because it still comes from the modifier alone.

Take a spell without a curve, with five entries in `levels`, at level 2. Suppose the modifier at index 2 has a damage multiplier of 1.2 and an effect time multiplier of 1, and index 3 has 1.5 and 1. Under the present lines only 1.2 and 1 are handed on, so a display damage of 100 to 150 should come out as 120 to 180. Under the new lines that set is still built, and a second pass with 1.5 should give 150 to 225 under `nextdmg1`. `nextLevel` is 3, `nextDamageGain` is 25 and `nextDurationGain` is 0.

Now put the same spell at level 4. The last index is 4, so the next level is again 4, both passes use the same template, and both gains are 0. A spell at level 7 with those five entries behaves the same way: the next level stays 7, and both passes read index 4. Filling the keys here instead of leaving them out matters, because a text that mentions `nextdmg1` would otherwise probably show a raw placeholder on a fully upgraded spell.

A gain percentage divides by the current multiplier, so a configured multiplier of zero needs an answer. I report zero gain there, because there is no base to compare with, and an infinite value in a tooltip would be worse. A multiplier that falls from one level to the next gives a negative percentage, which is the honest figure. Summon keys need no special care: if the next level overrides the spawned troops, its own summon list is what gets copied.

The cost is a second round of translation and formatting each time a spell's text is built. For a tooltip or dialog that should not matter. `BattleDeploy` also sets this text, and if it does so every frame the extra work would deserve a look, so that still has to be checked. I do not want to skip the second pass based on the configured text, since what is at hand at that point is probably a translation key and not the wording itself.

Tests should pin the unprefixed keys first, showing that they hold the same values as before for a spell with a modifier, without one, and with a curve. Then come the level limits: one below the last template entry, at it, above it, and a curve spell whose level is past the array but inside `spellLevelRange`. A spell that steals should show a higher `nextstealLevel` below the limit, when its sum is above the minimum, and an equal one at the limit. Finally, a zero multiplier should give a gain of 0.

@@ -2,8 +2,10 @@
  * Builds the localized flavour text and detail tooltip for spells and defensive abilities by
  * filling numbered placeholder keys (dmg1, heal1, dur1, summon1, and so on) that Lang.Tran
  * substitutes into configured text. Spell detail text starts in
- * DeriveTextDetailReplacementsForSpell, which picks the level template and damage/duration
- * multipliers and then hands them to DeriveTextDetailReplacements for the shared formatting.
+ * DeriveTextDetailReplacementsForSpell, which derives the values for the spell's own level and
+ * again for the level after it, the second set under keys that start with next.
+ * DeriveReplacementsAtLevel picks the level template and damage/duration multipliers for one
+ * level and then hands them to DeriveTextDetailReplacements for the shared formatting.
  * GetAbilityList flattens a spell's abilities, their child abilities and any abilities reached
  * through effects, which feeds both summon descriptions and the titan gear tooltip. The two
  * SpellCurve extensions turn rarity and level into multipliers.
@@ -33,6 +35,8 @@
 	/// <summary>
 	/// Returns translated detail text for the spell.  Utilizes spell upgrade information to update the
 	/// damage draw detail loaded from the config (which is essentially just a list of floats to draw out variables)
+	/// The text may also refer to the values of the next level, e.g. nextdmg1 beside dmg1, and to
+	/// nextLevel, nextDamageGain and nextDurationGain.
 	/// </summary>
 	public static string GetDetailTextForSpell(Spell spell)
 	{
@@ -83,6 +87,24 @@
 		return Mathf.Min(lvl, spell.Template.levels.Length - 1);
 	}
 
+	private static bool UsesSpellCurve(Spell spell)
+	{
+		return FeatureFlags.CheckFlag("spellCurves") && spell.Template.spellCurve != null;
+	}
+
+	/// <summary>
+	/// Returns the level after the given one, or the given level itself when there is nothing left
+	/// to gain.
+	/// </summary>
+	private static int GetNextSpellLevel(Spell spell, int level)
+	{
+		// Curves run over the global spell level range, while modifiers end with the configured
+		// levels, e.g. with 5 levels and no curve the last level is 4.
+		int lastLevel = UsesSpellCurve(spell) ? Config.Shared.globals.spellLevelRange.max : spell.Template.levels.Length - 1;
+
+		return level < lastLevel ? level + 1 : level;
+	}
+
 	private static SpellLevel GetLevelTemplate(Spell spell, int useLevel)
 	{
 		// The level template is only looked up when the spell and template exist; the index comes
@@ -231,31 +253,48 @@
 			return new Dictionary<string, string>();
 		}
 
+		// At the last level nextLevel equals level, so the next keys repeat the current values.
+		int nextLevel = GetNextSpellLevel(spell, level);
+
+		Dictionary<string, string> replacements = DeriveReplacementsAtLevel(spell, level);
+
+		AddNextLevelReplacements(replacements, DeriveReplacementsAtLevel(spell, nextLevel));
+
+		float damageMultiplier;
+		float durationMultiplier;
+		GetLevelMultipliers(spell, level, out damageMultiplier, out durationMultiplier);
+
+		float nextDamageMultiplier;
+		float nextDurationMultiplier;
+		GetLevelMultipliers(spell, nextLevel, out nextDamageMultiplier, out nextDurationMultiplier);
+
+		AddReplacement(replacements, "nextLevel", nextLevel.ToString());
+		AddReplacement(replacements, "nextDamageGain", GetGainPercentage(damageMultiplier, nextDamageMultiplier));
+		AddReplacement(replacements, "nextDurationGain", GetGainPercentage(durationMultiplier, nextDurationMultiplier));
+
+		return replacements;
+	}
+
+	/// <summary>
+	/// Derives all replacements for the spell as if it had the given level. Expects a spell whose
+	/// template has levels.
+	/// </summary>
+	private static Dictionary<string, string> DeriveReplacementsAtLevel(Spell spell, int level)
+	{
 		int useLevel = GetSpellLevelToUse(spell, level);
 
 		SpellLevel levelTemplate = GetLevelTemplate(spell, useLevel);
 
-		float damageMultiplier = 1f;
-		float durationMultiplier = 1f;
+		float damageMultiplier;
+		float durationMultiplier;
+		GetLevelMultipliers(spell, level, out damageMultiplier, out durationMultiplier);
+
 		TroopTemplate[] overridenSpawns = null;
 
-		// Without a modifier both multipliers stay at 1 and no spawn override applies.
+		// Spawn overrides always come from the modifier, even when a spell curve is used.
 		if (levelTemplate != null && levelTemplate.modifier != null)
 		{
-			damageMultiplier = levelTemplate.modifier.damageMultiplier;
-			durationMultiplier = levelTemplate.modifier.effectTimeMultiplier;
 			overridenSpawns = levelTemplate.modifier.overrideSpawnTroops;
-		}
-
-		// When spell curves are enabled they replace the modifier's damage and duration
-		// multipliers, computed from the raw level rather than the clamped one; spawn overrides
-		// still come from the modifier.
-		if (FeatureFlags.CheckFlag("spellCurves") && spell.Template.spellCurve != null)
-		{
-			SpellCurve spellCurve = spell.Template.spellCurve;
-
-			damageMultiplier = spellCurve.GetDamageMultiplier(spell.TitanRarity, level);
-			durationMultiplier = spellCurve.GetEffectTimeMultiplier(spell.TitanRarity, level);
 		}
 
 		Dictionary<string, string> replacements = DeriveTextDetailReplacements(spell.Template.displayDamages, spell.Template.displayDurations.ToList(), damageMultiplier, durationMultiplier, spell.Template, level);
@@ -301,6 +340,40 @@
 		replacements["cost"] = StringUtils.AddCommasToNumber(spell.Template.mana);
 
 		return replacements;
+	}
+
+	private static void GetLevelMultipliers(Spell spell, int level, out float damageMultiplier, out float durationMultiplier)
+	{
+		// Without a modifier or a curve both multipliers stay at 1.
+		damageMultiplier = 1f;
+		durationMultiplier = 1f;
+
+		SpellLevel levelTemplate = GetLevelTemplate(spell, GetSpellLevelToUse(spell, level));
+
+		if (levelTemplate != null && levelTemplate.modifier != null)
+		{
+			damageMultiplier = levelTemplate.modifier.damageMultiplier;
+			durationMultiplier = levelTemplate.modifier.effectTimeMultiplier;
+		}
+
+		// When spell curves are enabled they replace the modifier's damage and duration
+		// multipliers, computed from the raw level rather than the clamped one.
+		if (UsesSpellCurve(spell))
+		{
+			SpellCurve spellCurve = spell.Template.spellCurve;
+
+			damageMultiplier = spellCurve.GetDamageMultiplier(spell.TitanRarity, level);
+			durationMultiplier = spellCurve.GetEffectTimeMultiplier(spell.TitanRarity, level);
+		}
+	}
+
+	private static string GetGainPercentage(float currentMultiplier, float nextMultiplier)
+	{
+		// Example: 1.2 followed by 1.5 is a gain of 25. A current multiplier of 0 leaves nothing to
+		// compare with and counts as no gain.
+		float gain = currentMultiplier != 0f ? (nextMultiplier / currentMultiplier - 1f) * 100f : 0f;
+
+		return StringUtils.AddCommasToFloat(gain, 2);
 	}
 
 	public static string GetDetailTextForDefensiveAbility(this DefensiveAbilityTemplate defAbility, EffectTemplate[] effects)
@@ -493,8 +566,8 @@
 					numOfSpellsToSteal = (int)ability.stealTowerSpell.numOfSpellsToSteal;
 					stealLevelOffset = ability.stealTowerSpell.spellLevelOffest;
 
-					// spellLevel here is the caller's unclamped level, or 0 when no spell template
-					// is passed.
+					// spellLevel here is the unclamped level being described, which may be the one
+					// after the spell's own, or 0 when no spell template is passed.
 					stealLevel = spellLevel + stealLevelOffset;
 				}
 			}
@@ -521,6 +594,15 @@
         AddReplacement(replacements, "GoldScale", StringUtils.AddCommasToFloat(goldScale, 2));
 
 		return replacements;
+	}
+
+	private static void AddNextLevelReplacements(Dictionary<string, string> replacements, Dictionary<string, string> nextReplacements)
+	{
+		// Every key is repeated with next in front, e.g. dmg1 becomes nextdmg1.
+		foreach (KeyValuePair<string, string> pair in nextReplacements)
+		{
+			AddReplacement(replacements, "next" + pair.Key, pair.Value);
+		}
 	}
 
 	private static void AddReplacement(Dictionary<string, string> replacements, string key, string value)
